Key and RelativePath in CircuitFileReference each carry their own copy of the climb from a file up to the nearest Circuits folder, and GetDump spells out reading UTF-8 text twice, once for bundled examples and once for ordinary files. The rule for where a circuit's path begins should live in one place, and so should the reading of its text, so that a later correction cannot reach one copy and miss the other. This is a tidy-up only: every key, relative path and dump must come out exactly as it does today.

Key and RelativePath answer two questions about the same path, and both do it by climbing. Each copies AbsolutePath into a local, loops while that local is not null or empty, takes the last component's name, stops if the name is Circuits, folds the name into a result, and moves on with Path.GetDirectoryName. The loop, the stop word and the step upward are the same idea written twice. Only the way a name is read, the way names are joined and Key's extra stop on an empty name really differ.

GetDump has a smaller version of the same trouble. It computes the directory part, and if that is exactly Examples it opens a stream from Assets, wraps it in a StreamReader with Encoding.UTF8 and reads to the end. Otherwise it calls File.ReadAllText with the same encoding. The choice between two sources is real, but the decoding is stated once per source, so anyone changing how text is read has to remember both.

I want the climb to become one private method that yields component names from the file upward, and the two properties to keep only their joining. An iterator fits well, because Key sometimes gives up before reaching Circuits and can simply break out of its foreach. Since the names are produced lazily, nothing above the point where Key stops is ever computed, which is how the present loop behaves too.

The two loops are not quite twins, and that is where a careless merge would do damage. Key reads names with Path.GetFileNameWithoutExtension, while RelativePath uses Path.GetFileName, and the comparison with Circuits is made on whatever that call returns. So a folder called Circuits.old ends the climb for Key but not for RelativePath. Whether anybody intended that is a separate question. I keep it by passing the name-reading function into the shared method, so the comparison still sees the same string in each case.

The second difference is the empty name. Key breaks when a component's name comes out empty, whereas RelativePath carries on, because Path.Combine with an empty first part just returns the second. If the shared method stopped on empty names, RelativePath would be cut short for a path ending in a slash, where the first name is empty and the real folder names come after it. The empty check therefore stays in Key, and the shared method knows only about Circuits and the end of the path.

Take /sdcard/Circuits/Foo/bar.txt. Today Key goes from an empty string to bar, then Foo_bar, and stops at Circuits; RelativePath builds bar.txt, then Foo/bar.txt, and stops at the same folder. With the shared climb, Key receives bar and Foo, RelativePath receives bar.txt and Foo, and the results are again Foo_bar and Foo/bar.txt.

A path with no Circuits folder is the more telling case. For /data/.cache/amp.txt, Key takes amp, then finds that .cache without its extension is empty, and returns amp. RelativePath goes on through .cache and data, meets the empty name at the root, and returns data/.cache/amp.txt. Afterwards the break in Key ends the enumeration at the same component and RelativePath still consumes every name, so both values hold.

I considered making Key out of RelativePath by stripping extensions and replacing separators. It is shorter, but wrong for exactly the inputs above: .cache would no longer end the key, and Circuits.old would no longer stop it. That matters because the thumbnail service names its images by appending .png to Key, so a changed key would probably orphan images already saved on a device. One climb with two name readers is the version that leaves keys alone.

For GetDump I separate choosing the source from reading it. A private OpenStream returns Assets.Open for an Examples path and File.OpenRead for anything else, and GetDump wraps whichever stream it gets in one StreamReader. File.ReadAllText with an encoding also decodes through a reader that honours a byte order mark, as the StreamReader constructor taking a stream and an encoding does by default, so the text of an ordinary file does not change. A path such as Examples/amp.txt still goes to the assets, and /sdcard/Examples/amp.txt still goes to the file system, because the directory comparison is the same.

Error handling has to stay where it is. OpenStream is called inside the existing try, so a missing file, a missing asset or an unset Assets still throws within it and reaches the same catch as before. Both streams sit in using blocks, so they are closed even if reading fails halfway. The comment about sources and errors covers two methods once this is split, so I divide it: the Examples rule goes with OpenStream, and the remark on errors stays in GetDump. The only new import is System.Collections.Generic, for the iterator's return type.

A test should pin the two properties side by side rather than one at a time, since their disagreements are the fragile part: a file nested under Circuits, a path without that folder, a dot-folder in the middle, a folder named Circuits.old, and a path with a trailing slash. For GetDump, a temporary file with non-ASCII text, once with a byte order mark and once without, would confirm that the decoding matches, and a path to a missing file should give an empty string. The asset branch needs a device or emulator, so opening one bundled example there is the sensible check.

@@ -4,6 +4,7 @@
  * the file's text either from bundled assets or from the file system.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using CrossGraphics;
 
@@ -30,6 +31,23 @@
 		public string AbsolutePath { get; private set; }
 		
 		public Bitmap Thumbnail { get; set; }
+
+		/// <summary>
+		/// Yields the name of each path component from the file upward, as nameOf reads it. Stops
+		/// before the nearest component whose name is Circuits, or at the top of the path.
+		/// </summary>
+		private IEnumerable<string> NamesBelowCircuits (Func<string, string> nameOf)
+		{
+			var path = AbsolutePath;
+			while (!string.IsNullOrEmpty (path)) {
+				var name = nameOf (path);
+				if (name == "Circuits") {
+					yield break;
+				}
+				yield return name;
+				path = Path.GetDirectoryName (path);
+			}
+		}
 		
 		public string Name {
 			get {
@@ -52,21 +70,15 @@
 
 		public string Key {
 			get {
-				//
-				// Go up until reaching Circuits or a null
-				//
 				var name = "";
-				var path = AbsolutePath;
 				// Joins names with underscores from the file upward until a Circuits folder; for
 				// .../Circuits/Foo/bar.txt this gives bar, then Foo_bar. Extensions are stripped
-				// from every component.
-				while (!string.IsNullOrEmpty (path)) {
-					var parentName = Path.GetFileNameWithoutExtension (path);
-					if (string.IsNullOrEmpty (parentName) || parentName == "Circuits") {
+				// from every component, and one that is left empty by that ends the key.
+				foreach (var parentName in NamesBelowCircuits (Path.GetFileNameWithoutExtension)) {
+					if (string.IsNullOrEmpty (parentName)) {
 						break;
 					}
 					name = parentName + (name.Length <= 0 ? "" : "_") + name;
-					path = Path.GetDirectoryName (path);
 				}
 				return name;
 			}
@@ -75,33 +87,32 @@
 		public string RelativePath {
 			get {
 				var reldisp = "";
-				var path = AbsolutePath;
-				while (!string.IsNullOrEmpty (path)) {
-					var fileName = Path.GetFileName (path);
-					if (fileName == "Circuits") {
-						break;
-					}
+				foreach (var fileName in NamesBelowCircuits (Path.GetFileName)) {
 					reldisp = Path.Combine (fileName, reldisp);
-					path = Path.GetDirectoryName (path);
 				}
 				return reldisp;
 			}
 		}
 
+		private Stream OpenStream ()
+		{
+			// Only a path whose directory part is exactly Examples is read from the assets.
+			var dir = Path.GetDirectoryName (AbsolutePath);
+			if (dir == "Examples") {
+				return Assets.Open (AbsolutePath, Access.Streaming);
+			}
+			return File.OpenRead (AbsolutePath);
+		}
+
 		public string GetDump ()
 		{
 			try {
-				var dir = Path.GetDirectoryName (AbsolutePath);
-				// Only a path whose directory part is exactly Examples is read from the assets;
-				// errors from either source are logged and yield an empty string.
-				if (dir == "Examples") {
-					using (var stream = Assets.Open (AbsolutePath, Access.Streaming)) {
-						using (var reader = new StreamReader (stream, Encoding.UTF8)) {
-							return reader.ReadToEnd ();
-						}
+				// Errors from either source are logged and yield an empty string.
+				using (var stream = OpenStream ()) {
+					using (var reader = new StreamReader (stream, Encoding.UTF8)) {
+						return reader.ReadToEnd ();
 					}
 				}
-				return File.ReadAllText (AbsolutePath, Encoding.UTF8);			
 			}
 			catch (Exception ex) {
 				Log.Error (ex);
